The builder test only ever lays out an art tree with two items per category, numbered 0 and 1. With that size, every category's last item is also its only special case. The two-digit index in each id never gets past 01 outside the eyes, and list counts all equal 2. A builder that stopped at index 1, or mis-numbered plain items after a variant folder, would still pass. The art tree should be buildable at a chosen size. There should also be a second case with three items per category that checks the later items keep their ids, paths and variants.

The fixture is hard-wired to two items per category. ArtTree walks the common prop folders and writes two icons for each, numbered 0 and 1, via `for (int i = 0; i < 2; i++)`. It then writes item 0 as a single file. Item 1 is either a folder (h and x under Clothes/Uppers, s under Faces/Decoration) or a single file. The hair loop also uses `i < 2` for icons, base assets and a images. The fact method does everything else inline: it makes a GUID temp folder, creates each path, calls Program.RunBuilder, reads temp.json with JsonMapper, deletes the folder and asserts.

Because of that fixed size, item 1 is always both the last item and the special one. The asserts reflect this: UpperList[1], BangsList[1], OuterList[1] and BackgroundList[1] are all checked, and ShoesList.Count is 2. Only the eyes reach a second digit in the index ("0213" for eye 13). Nothing checks how the builder numbers a plain file that comes after a variant folder in the same category. Nothing checks an index of 2 either.

What I want is a size option on the fixture itself. ArtTree takes a `perCategory` count. Both loops that hard-code 2 use it. The item-1 special cases stay at index 1, so any higher index becomes a plain single file. The existing case builds with 2, and its tree and assertions stay exactly as they are. A new case builds with 3.

I could copy the inline setup into a second fact with a different tree. That would duplicate the temp-folder, write, build, read and delete sequence, which is the part most likely to drift between copies. Instead I move that sequence into a `Build(int perCategory)` helper that returns the GeneratedJson. It still deletes the folder before returning. The comment saying the folder goes before the asserts run stays true, because the asserts now sit in the callers after Build returns.

ArtTree now handles props in a per-index loop. For each i below perCategory, index 1 under Clothes/Uppers yields the h and x images and index 1 under Faces/Decoration yields the s image. Everything else yields `{schema}{i}.png`. With perCategory 2 this produces the same paths as today: item 0 single, item 1 special or single. The icons come first and the props follow in index order. The order of paths does not matter, because each one is just created on disk.

The eye icons stay at twenty in both sizes. That part of the tree is already large enough, and the new case asserts the same count of 20, which shows the size option does not touch it. The skin entry stays a single icon plus one colour lump, so SkinList.Single() holds in both builds. The hair loop follows perCategory for icons, base assets and a images. Back still gets no a image, so every back entry should still have an empty ColorResList.

Comments need mending wherever they state the fixed count. These are the file header (which also says the test creates the paths, and now Build does), the summary on ArtTree, the "two icons and two props, numbered 0 and 1" note, and the "two icons and two base assets" note for hair. I also reword the upper/decoration comment so it applies to all the other items rather than just "every other item 1".

For the expected values I go by the pattern the current asserts pin down. Each id looks like a two-character category prefix followed by a two-digit index: 20 for uppers, 24 for outers, 45 for backgrounds, 10 for bangs. So with three items per category, Outer 2 should be "2402" and Background 2 should be "4502". Background 2's ResPath should follow Background 1's form and read Props/Decorations/Background/decorate_background_2. Bangs 2 should be "1002", with ResPath BangBase/Bang2, Category Hair/Bangs and one colour variant "1002a". This is inferred from the existing asserts, which is probably how the builder works, but the new case is exactly what checks it.

Take the larger build as an example. The current lines cannot express it at all: `i < 2` caps every category at indices 0 and 1. Under the new lines, Build(3) creates Props/Clothes/Uppers/clothes_upper_0.png, the clothes_upper_1 folder with h.png and x.png, and clothes_upper_2.png. It also creates three upper icons. UpperList should then hold three entries. Entry 1 should still be id "2001" with variants 2001h and 2001x, which shows that a following plain file does not disturb the variant folder. Entry 2 should be id "2002" named clothes_upper_2. I avoid asserting ResPath or variants for that plain upper, because no current assert shows what the builder gives a single-file upper.

For the default size, Build(2) yields the same set of files as today's inline loop. The original fact's assertions run unchanged against it, so nothing is loosened.

One edge case: if perCategory were below 2, the special index-1 paths would simply not appear and each category would be plain. Neither fact uses that size, so I add no guard for it. The new case focuses on list counts (uppers, shoes, back and eyes), the ids and paths of index 2 for uppers, outers, backgrounds and bangs, the bangs colour variant, and the empty back variants at index 2.

@@ -2,8 +2,8 @@
  * Checks the catalogue builder end to end: a throwaway folder is filled with empty files laid out
  * as an art tree, the builder runs over it, and the JSON it writes to Resources/Data/temp.json is
  * read back with LitJson and checked field by field. Because every file is empty, the expected
- * output depends only on file and folder names. ArtTree yields the relative paths, and the test
- * creates each one before calling Program.RunBuilder.
+ * output depends only on file and folder names. ArtTree yields the relative paths for a chosen
+ * number of items a category, and Build creates each one before calling Program.RunBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,11 @@
 
 public class BuilderTests
 {
-    /// <summary>An art tree named as the builder's generators parse it, two items a category.</summary>
-    static IEnumerable<string> ArtTree()
+    /// <summary>An art tree named as the builder's generators parse it, perCategory items a category.</summary>
+    static IEnumerable<string> ArtTree(int perCategory)
     {
         // Each pair is a prop folder and the file-name prefix used inside it; the loop gives each
-        // category two icons and two props, numbered 0 and 1.
+        // category perCategory icons and perCategory props, numbered from 0.
         var common = new (string dir, string schema)[]
         {
             ("Faces/Brow", "face_brow_"), ("Faces/Mouth", "face_mouth_"), ("Faces/Decoration", "face_decoration_"),
@@ -35,22 +35,24 @@
         {
             // Shoe icons go under a lower-case shoes folder, unlike the prop folder Clothes/Shoes.
             var icons = dir == "Clothes/Shoes" ? "Clothes/shoes" : dir;
-            for (int i = 0; i < 2; i++) yield return $"Items/{icons}/icon_{schema}{i}.png";
-            yield return $"Props/{dir}/{schema}0.png";
+            for (int i = 0; i < perCategory; i++) yield return $"Items/{icons}/icon_{schema}{i}.png";
             // Upper 1 is a folder holding h and x images, which the builder turns into colour
             // variants 2001h and 2001x; Decoration 1 is a folder with one s image; every other
-            // item 1 is a single file.
-            if (dir == "Clothes/Uppers") { yield return $"Props/{dir}/{schema}1/h.png"; yield return $"Props/{dir}/{schema}1/x.png"; }
-            else if (dir == "Faces/Decoration") yield return $"Props/{dir}/{schema}1/s.png";
-            else yield return $"Props/{dir}/{schema}1.png";
+            // item is a single file.
+            for (int i = 0; i < perCategory; i++)
+            {
+                if (i == 1 && dir == "Clothes/Uppers") { yield return $"Props/{dir}/{schema}1/h.png"; yield return $"Props/{dir}/{schema}1/x.png"; }
+                else if (i == 1 && dir == "Faces/Decoration") yield return $"Props/{dir}/{schema}1/s.png";
+                else yield return $"Props/{dir}/{schema}{i}.png";
+            }
         }
         // Twenty eye icons and no eye prop files; the builder still makes twenty eye entries and
         // derives paths such as Props/Faces/Eye/face_eye_13/L from the number.
         for (int i = 0; i < 20; i++) yield return $"Items/Faces/Eye/icon_face_eye_{i}.png";
-        // Each hair kind gets two icons and two base assets under BangBase, BackBase or OtherBase;
+        // Each hair kind gets perCategory icons and base assets under BangBase, BackBase or OtherBase;
         // only bangs and other get an a image, so back entries end up with no colour variants.
         foreach (var (hair, base_, schema) in new[] { ("Bangs", "Bang", "hair_bangs_"), ("Back", "Back", "hair_back_"), ("Other", "Other", "hair_other_") })
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < perCategory; i++)
             {
                 yield return $"Items/Hair/{hair}/icon_{schema}{i}.png";
                 yield return $"{base_}Base/{base_}{i}.asset";
@@ -61,13 +63,13 @@
         yield return "ColorLumps/Skin/a.asset";
     }
 
-    [Fact]
-    public void BuildsTheCatalogueFromAnArtTree()
+    /// <summary>Lays out ArtTree(perCategory), runs the builder over it and reads back temp.json.</summary>
+    static GeneratedJson Build(int perCategory)
     {
         // A unique temp folder keeps runs apart; Data/keep is written so that Resources/Data
         // exists before the builder writes temp.json there.
         var dir = Path.Combine(Path.GetTempPath(), "cutegirl-builder-" + Guid.NewGuid().ToString("N"));
-        foreach (var file in ArtTree().Append("Data/keep"))
+        foreach (var file in ArtTree(perCategory).Append("Data/keep"))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, "Resources", file)));
             File.WriteAllText(Path.Combine(dir, "Resources", file), "");
@@ -77,6 +79,13 @@
         // The folder is deleted before the asserts run, so a failing assertion does not leave it
         // behind.
         Directory.Delete(dir, true);
+        return json;
+    }
+
+    [Fact]
+    public void BuildsTheCatalogueFromAnArtTree()
+    {
+        var json = Build(2);
 
         var skin = json.SkinList.Single();
         // Ids are four-digit strings, and resource and icon paths are relative to Resources with
@@ -95,4 +104,26 @@
         Assert.Equal(("4501", "Props/Decorations/Background/decorate_background_1"), (json.BackgroundList[1].Id, json.BackgroundList[1].ResPath));
         Assert.Equal(2, json.ShoesList.Count);
     }
+
+    [Fact]
+    public void NumbersItemsPastTheVariantFoldersInALargerArtTree()
+    {
+        // With three items a category, item 2 follows the variant folders of item 1 as a plain
+        // file, so it must take the next index in its category's id.
+        var json = Build(3);
+
+        Assert.Equal(3, json.UpperList.Count);
+        Assert.Equal(3, json.ShoesList.Count);
+        Assert.Equal(3, json.BackList.Count);
+        // The eye icons and the skin entry do not grow with the item count.
+        Assert.Equal(20, json.EyeList.Count);
+        Assert.Equal("0000", json.SkinList.Single().Id);
+        Assert.Equal(new[] { "2001h", "2001x" }, json.UpperList[1].ColorResList.Select(c => c.Id));
+        Assert.Equal(("2002", "clothes_upper_2"), (json.UpperList[2].Id, json.UpperList[2].Name));
+        Assert.Equal(("2402", "Pose/"), (json.OuterList[2].Id, json.OuterList[2].PosePath));
+        Assert.Equal(("4502", "Props/Decorations/Background/decorate_background_2"), (json.BackgroundList[2].Id, json.BackgroundList[2].ResPath));
+        Assert.Equal(("1002", "BangBase/Bang2", "Hair/Bangs"), (json.BangsList[2].Id, json.BangsList[2].ResPath, json.BangsList[2].Category));
+        Assert.Equal("1002a", json.BangsList[2].ColorResList.Single().Id);
+        Assert.Empty(json.BackList[2].ColorResList);
+    }
 }
